User data that is stored per slot can only be queued for saving all at once, so changing one slot sends every slot again. Let callers queue a single slot by its id, with a blank entry that resets the slot when it holds no data. Saving everything must keep working as it does now.

AddSaveRequestData walks the whole of m_userSlotDataList and calls AddSaveRequestDataJson for each key, so the size of a save request follows the number of slots held, not the number that changed. The pieces for a narrower save already exist: AddSaveRequestDataJson takes a slot id and a value, and AddSaveRequestEmptyData appends a blank entry for one slot. What is missing is a public way to pick between them for a given id. Without it, a caller has to look in the dictionary itself, and the JSON helper is not something outside code is meant to call.

I want one method on the base class that takes the request and a slot id, looks the id up once, and passes the work to whichever helper fits. Building the entry there would duplicate how entries are tagged, so I leave that to the helpers. Adding a filter argument to AddSaveRequestData is less attractive: UserEventData and UserStatsData override that signature, and UserStatsData also queues an empty "noSlot" entry after the base call, which a single-slot save should not bring along. A separate virtual method leaves the full save alone and still lets a subclass adapt the narrow one.

Take a dictionary with keys "a", "b" and "c". Today, saving a change to "b" through AddSaveRequestData appends three entries. With the new method and "b", only the entry for "b" is appended. With "d", which has no value, one blank entry for "d" is appended, so a slot that was removed locally can be reset. The lookup reads the same dictionary as the loop, so it likewise relies on the data having been loaded first.

A test should pin down that a present id yields exactly one entry carrying that id, that an absent id yields one entry with empty jsondata, and that the full save still appends one entry per key. UserEventData has its own loop, so if that loop treats some slots specially, it probably needs to override the new method too; that still has to be checked before event data uses it. The header comment describes the ways to queue entries, so it should mention this one as well.

@@ -3,7 +3,8 @@
  * AddSaveRequestData walks the dictionary and calls AddSaveRequestDataJson once per slot. That
  * method serialises with JsonUtility, blanks empty JSON and appends an entry tagged with
  * DataTypeName and LatestVersion. AddSaveRequestEmptyData appends a blank entry for one slot
- * without reading the dictionary.
+ * without reading the dictionary. AddSaveRequestSlotData queues one slot only: its stored data if
+ * the dictionary has the slot, otherwise a blank entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,25 @@
                 AddSaveRequestDataJson(datalist, item.Key, item.Value);
             }
 
+        }
+
+        /// <summary>
+        /// 指定したスロットのデータだけを保存用データリストに追加する．
+        /// スロットにデータが存在しないときは、リセット用に空のデータを追加する．
+        /// </summary>
+        /// <param name="datalist">保存用データリスト</param>
+        /// <param name="slotid">スロットID</param>
+        public virtual void AddSaveRequestSlotData(UserJsonDataSaveRequest datalist, string slotid)
+        {
+            T data;
+            if (m_userSlotDataList.TryGetValue(slotid, out data))
+            {
+                AddSaveRequestDataJson(datalist, slotid, data);
+            }
+            else
+            {
+                AddSaveRequestEmptyData(datalist, slotid);
+            }
         }
 
         /// <summary>
